The screen filter only looks after the monitors it finds when it is first switched on, and never more than four numbered displays. A monitor plugged in later can be filtered and then stay tinted after the filter is removed, a fifth one is ignored, and a change of resolution or layout leaves the filter or its colour layer out of step. The filter should cover every monitor on the desktop, follow changes while it is on without a toast, and always give back the original colours. A monitor whose original colours cannot be read should be left alone.

The filter works by rewriting the gamma ramp of each display, so its whole promise rests on two things: reaching every display, and knowing what each one looked like before. The present code is weak on both as soon as the desktop is anything other than a fixed set of one to four screens.

Reaching the displays is the first weakness. OpenDisplayDcs takes the screen DC from GetDC under the name PRIMARY and then guesses names in a loop that runs from DISPLAY1 to DISPLAY4. With five monitors attached as DISPLAY1 to DISPLAY5, that gives at most five handles, but one of them is the primary screen for the second time, and DISPLAY5 is never opened. Its owner sees four filtered screens and one plain one, and nothing is logged because the name is never even tried.

The second weakness is worse, because it leaves a screen changed. EnsureRampsCaptured returns true at once when _ramps holds anything. Suppose the filter is switched on with only DISPLAY1 attached: the saved list is PRIMARY and DISPLAY1. Then DISPLAY2 is plugged in and another preset is chosen. The capture step does nothing, BuildAndSetRamp writes to every handle it opens, DISPLAY2 included, and when the filter is removed RestoreRamps finds no saved ramp for DISPLAY2 and skips it. That monitor keeps the filter after the filter is gone.

RestoreRamps adds a third problem by clearing the list even when a write is refused or a monitor happens to be absent. The comment there says this is so the next filter takes a fresh capture, but after a refused write a fresh capture reads the filtered ramp and treats it as the original. From then on the true colours are lost for as long as the program runs.

For the names, I ask Windows through EnumDisplayDevices and keep the adapters flagged as attached to the desktop. Raising the loop limit from 4 to some larger number would be smaller, but it only moves the guess. With enumeration the five-monitor example opens DISPLAY1 to DISPLAY5, each once, and DISPLAY5 is treated like the rest.

I also stop opening the PRIMARY handle when named displays are available. PRIMARY is a role, not a monitor: if the user makes another screen the main one while a filter is on, the ramp saved under that name belongs to the wrong device. GetDC stays as a fallback for the case where no named display can be opened, so a machine that only answers through the screen DC still gets its filter. There is one narrow edge: if enumeration gives nothing in one pass and works in the next while the same filter is on, the two names describe the same screen. I accept that, because dropping the fallback would take the feature away from such a machine altogether.

Capture then becomes incremental. Every opened display without a saved ramp is read, and a display that already has one is left as saved, so choosing a second preset still cannot replace an original with a filtered ramp. In the DISPLAY2 example, the new screen is read before anything is written to it, and the restore later finds its entry and writes it back.

Incremental capture is only safe if the filter never writes to a display it could not read. Otherwise a first failed read followed by a successful one would store our own ramp as the original. So BuildAndSetRamp now skips a device with no saved ramp. That is a visible difference for a monitor that accepts gamma writes but refuses reads: today it is filtered and can never be restored, and afterwards it keeps its own colours. I prefer that, since a filter that cannot be undone is worse than one that is missing.

On restore, an entry leaves the list only when its write succeeds. A refused write keeps the original for the next attempt, and a monitor that is unplugged at that moment keeps its entry until it returns. The exit hooks can call Reset twice, and the comment there says the second call finds no ramps. That is no longer always true, so I correct it: the second call retries whatever the first could not write, which is useful at shutdown.

Following changes needs a signal, and SystemEvents.DisplaySettingsChanged covers resolution, layout and attached monitors. One change of mode can raise it more than once, and the driver may probably reset its ramp slightly after the notice. I therefore restart a one-second DispatcherTimer on each notice and act when it runs out. The restart goes through the timer's own dispatcher, so it does not matter on which thread the notice arrives. I subscribe at most once, when a filter is first applied, in the same spirit as the exit hook, and a program that never uses the filter never listens.

When the timer fires there are two cases. With a filter on, the current settings, the custom ones if they are in force and the preset at _index otherwise, are captured for, written to and tinted on the displays present now. With no filter on, RestoreRamps runs, and it returns immediately when the list is empty. This path shows no toast, saves nothing and raises no Changed event, because the chosen filter and its state are the same as before. Going through Apply instead would save the file and refresh the interface for something the user did not do, and it would replace a custom filter with a preset.

The colour layer has the same gap in another form. The overlay window sizes itself to the virtual screen when its source is initialised and when it moves, but a desktop that merely grows to the right does not move it. Going from 1920 to 3840 units wide leaves the tint at 1920. ApplyTint now asks the window to cover the virtual screen each time, which serves both the display change and the case where the layout changed while the window was hidden. Reposition has to become public for that, and nothing else about the window changes.

What callers do stays the same. The preset cards still call Apply with an index, the custom tool still calls ApplyCustom, and the overlay card still reads IsFiltering and calls Toggle; signatures, preset values and toast texts are untouched. One limit remains: ramps are matched by device name, so if one monitor is swapped for another that receives the same name while a filter is on, the newcomer is restored with the ramp of the one it replaced. Matching on the hardware identity would close that, but it needs a second level of enumeration and I leave it out.

Tests would need a seam around the native calls, but the behaviour to pin down is clear. A display that appears after the first capture is read before it is written and gets its own ramp back. A display whose read fails is never written. A refused restore keeps its entry, and a later successful one removes it. Several notices within a second lead to a single pass. By hand, I would check a resolution change with a tinted preset on, and a monitor unplugged, the filter removed, and the monitor plugged back in.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using Microsoft.Win32;
 using DallaTo.Core;
 
 namespace DallaTo.Services.Games
@@ -40,6 +41,31 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool GetDeviceGammaRamp(IntPtr hdc, ushort[] lpRamp);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DisplayDevice lpDisplayDevice, uint dwFlags);
+
+        /// <summary>
+        /// Mirrors the native DISPLAY_DEVICEW layout. The field order and the string sizes must not
+        /// change, and cb has to hold the struct size before every call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DisplayDevice
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        // DISPLAY_DEVICE_ATTACHED_TO_DESKTOP
+        private const int DisplayAttachedToDesktop = 0x1;
 
         // ---------------------------------------------------- Estado
 
@@ -85,10 +111,21 @@
         // Rampas ORIGINALES por monitor, para que "Predeterminado" restaure todas.
         private class MonitorRamp { public string Device; public ushort[] Original; }
         /// <summary>
-        /// Filled once by EnsureRampsCaptured and emptied by RestoreRamps, so the next filter after
-        /// a restore captures the current ramps again.
+        /// One entry per display that the filter may have changed. EnsureRampsCaptured adds the
+        /// displays that are missing, and RestoreRamps removes each one whose original was written
+        /// back, so the next filter captures it again.
         /// </summary>
         private static readonly List<MonitorRamp> _ramps = new List<MonitorRamp>();
+
+        /// <summary>
+        /// Seconds without further display notices before the filter is written again. One change
+        /// of mode can raise several notices, and the driver may reset its ramp after the first.
+        /// </summary>
+        private const int DisplaySettleSeconds = 1;
+        /// <summary>
+        /// Created by HookDisplayChanges. Not null means the display notices are already hooked.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer _displayTimer;
 
         private const string ConfigFile = "filter.json";
 
@@ -192,6 +229,7 @@
                 EnsureHotkey();
                 HookExit();
                 Save();
+                HookDisplayChanges();
                 // The toast is skipped when the same active preset is applied again. The ramp is
                 // still rewritten.
                 if (showToast && (index != oldIdx || !wasActive))
@@ -238,6 +276,7 @@
                 EnsureHotkey();
                 HookExit();
                 Save();
+                HookDisplayChanges();
                 if (showToast) Ui.Toast("Filtro personalizado aplicado. " + HotkeyText() + " cambia de preset.", "success");
                 RaiseChanged();
             }
@@ -273,26 +312,41 @@
             catch { /* ignorar */ }
         }
 
-        // Abre un DC por cada monitor: GetDC(NULL) (primario) + "\\.\DISPLAY1..4".
+        // Nombres de dispositivo ("\\.\DISPLAY1", ...) de los monitores que forman parte del escritorio.
+        private static List<string> AttachedDisplays()
+        {
+            var devices = new List<string>();
+            var info = new DisplayDevice();
+            info.cb = Marshal.SizeOf(typeof(DisplayDevice));
+            // EnumDisplayDevices returns false once the index passes the last adapter output.
+            for (uint i = 0; EnumDisplayDevices(null, i, ref info, 0); i++)
+            {
+                // Outputs without a monitor on the desktop are listed too, but have no ramp to set.
+                if ((info.StateFlags & DisplayAttachedToDesktop) != 0)
+                    devices.Add(info.DeviceName);
+                info.cb = Marshal.SizeOf(typeof(DisplayDevice));
+            }
+            return devices;
+        }
+
+        // Abre un DC por cada monitor del escritorio; GetDC(NULL) (primario) solo si no se pudo abrir ninguno.
         private static List<IntPtr> OpenDisplayDcs(out List<string> names)
         {
             var dcs = new List<IntPtr>();
             names = new List<string>();
             try
             {
-                IntPtr screen = GetDC(IntPtr.Zero);
-                if (screen != IntPtr.Zero)
-                {
-                    dcs.Add(screen);
-                    names.Add("PRIMARY");
-                }
-                // Only DISPLAY1 to DISPLAY4 are tried. With the primary handle added, the list
-                // holds at most five DCs, and the primary screen may appear twice.
-                for (int i = 0; i < 4; i++)
-                {
-                    string alias = "\\\\.\\DISPLAY" + (i + 1);
-                    IntPtr d = CreateDC(null, alias, null, IntPtr.Zero);
-                    if (d != IntPtr.Zero) { dcs.Add(d); names.Add(alias); }
+                foreach (string device in AttachedDisplays())
+                {
+                    IntPtr d = CreateDC(null, device, null, IntPtr.Zero);
+                    if (d != IntPtr.Zero) { dcs.Add(d); names.Add(device); }
+                }
+                // "PRIMARY" is a role that can move to another monitor, so a ramp saved under it
+                // is less reliable than one saved under a device name. It is only the fallback.
+                if (dcs.Count == 0)
+                {
+                    IntPtr screen = GetDC(IntPtr.Zero);
+                    if (screen != IntPtr.Zero) { dcs.Add(screen); names.Add("PRIMARY"); }
                 }
             }
             catch { /* best-effort */ }
@@ -309,26 +363,27 @@
             }
         }
 
-        // Captura la rampa ORIGINAL de TODOS los monitores la primera vez. False si no se pudo leer en ninguno.
+        // Captura la rampa ORIGINAL de cada monitor que aun no la tenga guardada. False si no hay ninguna.
         private static bool EnsureRampsCaptured()
         {
-            // Capture happens only the first time. Reapplying presets must not overwrite the true
-            // originals with a filtered ramp.
-            if (_ramps.Count > 0) return true;
             List<string> names;
             var dcs = OpenDisplayDcs(out names);
             try
             {
                 for (int i = 0; i < dcs.Count; i++)
                 {
+                    // Each display is captured only once. Reapplying presets must not overwrite
+                    // the true original with a filtered ramp. A display plugged in later has no
+                    // entry yet, so it is read here before anything is written to it.
+                    if (FindRamp(names[i]) != null) continue;
                     // 768 = 3 channels × 256 entries, laid out as red, green, blue, the size
                     // SetDeviceGammaRamp expects.
                     var ramp = new ushort[768];
                     if (GetDeviceGammaRamp(dcs[i], ramp))
                         _ramps.Add(new MonitorRamp { Device = names[i], Original = ramp });
                 }
-                // Returns false only when no device could be read. Partial success counts as
-                // captured.
+                // Returns false only when no original is held for any device. Partial success
+                // counts as captured, and BuildAndSetRamp skips the devices that are missing.
                 return _ramps.Count > 0;
             }
             finally { CloseDisplayDcs(dcs); }
@@ -342,6 +397,9 @@
             {
                 for (int i = 0; i < dcs.Count; i++)
                 {
+                    // A device whose original could not be read is left alone, because it could
+                    // never be restored and a later capture would take the filter for its original.
+                    if (FindRamp(names[i]) == null) continue;
                     // The ramp is rebuilt for each device, but it is the same for all of them
                     // because it depends only on the preset.
                     ushort[] ramp = BuildRamp(preset);
@@ -365,14 +423,83 @@
                 // ramp is left as it is.
                 for (int i = 0; i < dcs.Count; i++)
                 {
-                    MonitorRamp saved = _ramps.Find(r => r.Device == names[i]);
+                    MonitorRamp saved = FindRamp(names[i]);
                     if (saved == null) continue;
-                    try { SetDeviceGammaRamp(dcs[i], saved.Original); } catch { /* best-effort */ }
+                    bool restored = false;
+                    try { restored = SetDeviceGammaRamp(dcs[i], saved.Original); } catch { /* best-effort */ }
+                    // The original is forgotten only once it is back on the display. Capturing
+                    // again after a refused write would store the filtered ramp as the original.
+                    if (restored) _ramps.Remove(saved);
+                    else Log.Warn("Filtro: no se pudo restaurar el gamma en " + names[i] + ".");
                 }
             }
             finally { CloseDisplayDcs(dcs); }
-            // Cleared even when some writes failed, so the next Apply takes a fresh capture.
-            _ramps.Clear();
+            // Entries still in _ramps belong to displays that refused the write or are unplugged.
+            // FollowDisplays and the next Reset try them again.
+        }
+
+        private static MonitorRamp FindRamp(string device)
+        {
+            return _ramps.Find(r => r.Device == device);
+        }
+
+        // --------------------------------------------------------- Cambios de monitores
+
+        // Escucha los cambios de resolucion, disposicion y monitores conectados.
+        private static void HookDisplayChanges()
+        {
+            // The field is set before subscribing, so the handler is never added twice.
+            if (_displayTimer != null) return;
+            try
+            {
+                var timer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(DisplaySettleSeconds)
+                };
+                timer.Tick += delegate
+                {
+                    // One pass per burst of notices; the next notice starts the timer again.
+                    timer.Stop();
+                    FollowDisplays();
+                };
+                _displayTimer = timer;
+                SystemEvents.DisplaySettingsChanged += delegate
+                {
+                    // The notice may arrive on another thread, so the timer is restarted through
+                    // its own dispatcher.
+                    timer.Dispatcher.BeginInvoke(new Action(delegate { timer.Stop(); timer.Start(); }));
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Filtro: cambios de monitores: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the displays present now in line with the current state. The chosen filter does
+        /// not change, so there is no toast, no Save and no Changed event.
+        /// </summary>
+        private static void FollowDisplays()
+        {
+            try
+            {
+                if (!_active)
+                {
+                    // A display that was unplugged when the filter was removed gets its original
+                    // back here. With nothing pending this returns at once.
+                    RestoreRamps();
+                    return;
+                }
+                // A custom filter keeps _index unchanged, so it has to take priority here too.
+                FilterPreset p = _custom ?? _presets[_index];
+                if (EnsureRampsCaptured()) BuildAndSetRamp(p);
+                ApplyTint(p);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Filtro: cambios de monitores: " + ex.Message);
+            }
         }
 
         // Rampa gamma (256 entradas por canal): tone = ((v-.5)*c+.5+b)^(1/g) por canal,
@@ -452,6 +579,9 @@
                 // Orange is the fallback when the hex cannot be read, whereas BuildRamp falls back
                 // to White, which means no channel scaling.
                 _tint.SetTint(Ui.ColorFromHex(preset.Tint, Colors.Orange), preset.TintOpacity);
+                // The desktop may have changed size since the window was last placed, also while
+                // it was hidden.
+                _tint.Reposition();
                 // Needed after HideTint, which hides the window but keeps _tint and drops the
                 // topmost timer, so the timer is started again here.
                 if (!_tint.IsVisible) _tint.Show();
@@ -505,7 +635,8 @@
             {
                 Application app = Application.Current;
                 // Two hooks are added because Application.Exit may not fire on every shutdown.
-                // Reset can therefore run twice, and the second call finds no ramps.
+                // Reset can therefore run twice, and the second call only retries the ramps that
+                // the first one could not write back.
                 if (app != null) app.Exit += delegate { Reset(); };
                 AppDomain.CurrentDomain.ProcessExit += delegate { try { Reset(); } catch { } };
             }
@@ -563,8 +694,9 @@
             Reposition();
         }
 
-        // Cubre todos los monitores (virtual screen).
-        private void Reposition()
+        // Cubre todos los monitores (virtual screen). El servicio la llama de nuevo cuando cambia el
+        // escritorio, porque un escritorio que solo crece no mueve la ventana.
+        public void Reposition()
         {
             try
             {
